Calling Prepare repeatedly on the TRS dialog leaves several frame-driven waits running at once, all only to show the same button. Keep at most one running per dialog. A call made during the delay should still hide the button, which reappears when the first call's delay ends. A hide that starts after that should last its full delay, not be cut short by an older wait.

Prepare hides _tRSBtn, awaits GameTimer.Wait(500, FramePulse) and makes the button visible again. Nothing records that a wait is already running, so every call starts another. The wait is handed FramePulse, so each pending one is probably serviced on every frame until it expires. That makes the cost of repeated calls a per-frame one, spent on work whose outcome is already settled: the first wait to finish shows the button, and the later ones usually assign true to a property that is already true.

Take calls at 0, 100 and 200, in the units of the wait. Today three waits overlap, ending at 500, 600 and 700. The button appears at 500 and is set visible twice more. With a single wait it still appears at 500, and nothing is left running afterwards. Now take calls at 0, 400 and 600. Today the button appears at 500, is hidden at 600, and is shown at 900 by the leftover wait from the second call, only 300 into the third call's delay. With one wait at a time, the second call starts nothing, the third finds no wait running and starts its own, and the button returns at 1100.

I want a private boolean that is true while the wait is outstanding. Prepare still hides the button first on every call, then returns if the flag is set. The alternative is to restart the delay on each call, so that the latest one decides. That would move the reappearance in the plain overlapping case from 500 to a later moment, and it needs either a way to cancel a wait, which I would have to check for in GameTimer, or a counter that leaves the stale waits running. Coalescing keeps the existing timing for overlapping calls and removes the extra waits themselves.

The flag has to be cleared even if the wait throws, otherwise later calls would hide the button and never bring it back. A try/finally around the await does that, while a failure still leaves the button hidden and still escapes from the async void method as it does now. One thing to check is whether FramePulse can be replaced or stopped for good while a dialog stays in use: a wait that never completes would keep the flag set. ShowTrsIntroductionPopupCommand gets its dialog through CreateAndInitialize, so the flag probably starts fresh for each popup; being an instance field, it is never shared between dialogs. The summary comment must also describe the new overlap rule.

A test should drive the frame pulse by hand and pin down both sequences above, checking visibility just before and after 500 and 1100, and that the button stays hidden at 900 in the second. It should also confirm that a Prepare call following a completed delay hides and shows the button again. Code that hides the button directly after the first delay can no longer have it shown by a leftover overlapping wait, which I consider correct.

@@ -46,6 +46,10 @@
 		private SceneObject _tRSMode;
 
 		private SceneObject _tRSModeVipLabel;
+
+		// True while Prepare has a wait running. Each wait is driven by FramePulse, so overlapping
+		// calls share the running one instead of adding more.
+		private bool _prepareWaiting;
 		
 		public TRSGeneric(SceneObject rootSceneObject, IHierarchicContentManager contentManager)
 			: base(rootSceneObject, contentManager)
@@ -68,12 +72,27 @@
 		
 		/// <summary>
 		/// This method is async void, so callers cannot await it. The TRS button is hidden, then
-		/// made visible again once GameTimer.Wait(500, FramePulse) completes. If it is called again
-		/// before the wait ends, the first wait to finish makes the button visible.
+		/// made visible again once GameTimer.Wait(500, FramePulse) completes. A call made while that
+		/// wait is running hides the button but starts no second wait: the running one makes the
+		/// button visible, at the time set by the call that started it. A call made after it has
+		/// completed starts a new, full wait.
 		/// </summary>
 		public async void Prepare() {
 			_tRSBtn.Visible = false;
-			await GameTimer.Wait(500, FramePulse);
+			if (_prepareWaiting) {
+				return;
+			}
+
+			_prepareWaiting = true;
+			try {
+				await GameTimer.Wait(500, FramePulse);
+			}
+			finally {
+				// Cleared even when the wait fails, so that a later call can start a new one and
+				// bring the button back.
+				_prepareWaiting = false;
+			}
+
 			_tRSBtn.Visible = true;
 		}
 
